The scheduling test reads the whole server log every time it checks for results. The log is shared with the other tests in the "server" collection and survives from earlier runs against the same root. So a line like "Run():[eap " or the "DbBackUpError ,DB Name:eap" marker may have been written before this test started. The wait loop can then stop at once, and the exactly-once count can fail or pass for the wrong reason. The test should judge only what the log gained while it ran, and should treat a log that is missing at the start as empty.

The test logs in, adds five backup entries, runs `DBRestoreSchedulingService` twice and cancels "s3". It then polls `Log()` until the text contains the eap error line or 30 seconds pass. `Log()` opens `log/server.log` under `server.Root` with `FileShare.ReadWrite` and returns everything from the first byte to the end. Every check after that works on this full text: the contains checks for "[SQL-DMO]", "Run():[unknown " and the NullReferenceException line, the exactly-once count of "Run():[eap ", and the does-not-contain checks for cancelled, past and notime.

The weakness is that the file is not private to this test. The class sits in `[Collection("server")]`, so it shares a server, and probably its log, with the other tests in that collection. Nothing in these lines clears or rotates the log before the test starts. On a second run against the same root, the marker line from the first run is already present. The `while` condition is then false on its first evaluation, and the test goes straight to the asserts before this run's entries have fired. `Count(log, "Run():[eap ")` would be 1 from the old run alone and could pass without the new run doing anything. If the new entry has fired by then, the count is 2 and the test fails although the service behaved correctly. The does-not-contain checks have the same problem: a stray "Run():[past " from another test's data would make this test fail for nothing it did.

What I want is for the test to read only the log written from its own start onward. The simplest way that fits the file is to take the log's length in bytes right after login and before the entries are added. Every later read then seeks to that offset first. `Log` takes the offset as a parameter, and both the polling loop and the final read pass it. The lines the service writes in response to the new entries, and the lines the `IDbManager` calls themselves produce, all land after the offset.

I considered two alternatives. One is to truncate or delete the log before the test. That would interfere with a server that holds the file open, and it would destroy output that other tests, or a person reading the log later, may want. The other is to search for the marker after a known position found by text, such as the last occurrence of some line. Nothing in this test writes a unique line I could anchor on, and a byte offset is exact and cheap.

There are edge cases. If the log does not exist yet when the test starts, `FileMode.Open` would throw, so the length helper checks `File.Exists` and returns 0. Everything written later then counts as this run's output. I read the length through a `FileStream` opened with the same sharing flags rather than through `FileInfo`, because a file another process keeps open for writing may report a stale length through its directory entry. If the log is started anew between the two moments, the file is shorter than the offset. Seeking past the end would then return nothing, and the test would wait the full 30 seconds and fail. So when `file.Length` is smaller than the offset, the read starts at 0, since all of that shorter file was written during the test. The offset is taken at a moment when the server has finished writing a line, so seeking there should not split a multi-byte character. At worst it splits a half-written line, which cannot match any of the checked texts.

Here is an example. Suppose the log holds 5,000 bytes after login, and among them is "Run():[eap " from yesterday. With the current lines, the first poll finds yesterday's marker and exits. The count of "Run():[eap " is 1 from the old line, plus 1 more if today's entry has already run. With the new lines, `start` is 5000, the first `Log(start)` returns only what follows byte 5000, and the loop keeps sleeping until today's marker appears. The count then sees exactly today's single eap run. As a second example, if the file is missing at the start, `LogLength()` gives 0 and the test behaves as it does today on a fresh root.

The wait loop can still time out. The comment says the asserts then run anyway and fail. Today nothing asserts the marker itself, so a timeout shows up indirectly through the eap count. I add `Assert.Contains(done, log)` ahead of the others, so a timeout fails on the line the test actually waited for. This adds a check and loosens none of the existing ones.

Other places need to follow. The path expression moves into a small `LogPath()` helper so that the length probe and the reader open the same file. The header comment gains a sentence saying that only the part of the log written after the test started is read. The comment inside the `Log` method explains the fallback for a log shorter than the offset. The `Count` helper, the schedule text built by `At`, the entry data and the deletion of entries before the asserts all stay as they are.

What the test now pins down is that one run of the service, called twice, produces exactly one eap run in its own portion of the log. It also pins down that the unknown entry runs and raises the NullReferenceException, and that cancelled, past and untimed entries produce no run line. None of these checks can be satisfied or broken by output from before the test began.

@@ -1,8 +1,9 @@
 /*
  * Adds five backup entries through IDbManager, runs the scheduling service twice and cancels one
  * entry. It then waits up to 30 seconds for the log line of the "eap" backup and checks the server
- * log for which entries ran. The entries are deleted before the asserts, so a failing assert
- * leaves none behind.
+ * log for which entries ran. Only the part of the log written after the test started is read, so
+ * lines left by earlier runs or by other tests in the collection do not count. The entries are
+ * deleted before the asserts, so a failing assert leaves none behind.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,8 @@
         public void EachEntryRunsItsBackupOnceAtItsTime()
         {
             UserSession s = server.Login("admin");
+            // Everything the log holds before this point belongs to earlier runs or other tests.
+            long start = LogLength();
             DateTime now = DateTime.Now;
             string[][] entries =
             {
@@ -52,12 +55,13 @@
             string done = "DBBackupSchedulingService Run() Error, DbBackUpError ,DB Name:eap";
             Stopwatch waited = Stopwatch.StartNew();
             // Polls every 100 ms; on timeout the asserts run anyway and fail.
-            while (!Log().Contains(done) && waited.Elapsed < TimeSpan.FromSeconds(30))
+            while (!Log(start).Contains(done) && waited.Elapsed < TimeSpan.FromSeconds(30))
                 Thread.Sleep(100);
-            string log = Log();
+            string log = Log(start);
             foreach (string[] e in entries)
                 server.Call(s, "IDbManager.DelDbBackupInfo", e[0]);
 
+            Assert.Contains(done, log);
             Assert.Contains("[SQL-DMO]", log);
             Assert.Equal(1, Count(log, "Run():[eap "));
             Assert.Contains("Run():[unknown ", log);
@@ -75,11 +79,33 @@
             return "0|" + time.ToString("yyyy-MM-dd") + " " + time.ToLongTimeString() + "||";
         }
 
-        private string Log()
+        private string Log(long from)
         {
             // FileShare.ReadWrite lets the log be read while the server holds it open for writing.
-            using (FileStream file = new FileStream(Path.Combine(server.Root, "log/server.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream file = new FileStream(LogPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A log shorter than the offset has been started anew since the offset was taken,
+                // so all of it was written during the test.
+                if (file.Length >= from)
+                    file.Seek(from, SeekOrigin.Begin);
                 return new StreamReader(file).ReadToEnd();
+            }
+        }
+
+        private long LogLength()
+        {
+            // A log that does not exist yet holds nothing from earlier runs.
+            string path = LogPath();
+            if (!File.Exists(path))
+                return 0;
+            // Read through a stream: the length of a file held open for writing may lag elsewhere.
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                return file.Length;
+        }
+
+        private string LogPath()
+        {
+            return Path.Combine(server.Root, "log/server.log");
         }
 
         private static int Count(string text, string part)
